The nested gallery list is paged, but the tests barely look at that. One test moves from page 1 to page 2 and back through the breadcrumb, and that is all. Nothing checks that the pager offers the right links, that page 1 can be reached again, or that the page-size setting splits the three galleries correctly. Nothing checks how paging combines with showing all galleries, or that the back button below a gallery returns to the page it was opened from. Thumbnails are only checked for galleries on the first page. The list's paging and what each page renders need real coverage.

The nested gallery tests reach the list by loading tab 2 and posting `btnBack`, which gives Alps and Coast. They then post `gvNestedPaging` with `Page$2` to get Cities, open it with `lbGalDetail`, and go back through `lbBCTOPGallery`. That is the only place paging appears. Nothing checks that page 1 can be reached again from page 2, or which pager links a page offers. Nothing ties the page size to a setting, and nothing covers what a later page renders, thumbnails included.

The page-size setting is probably `NGCategoryItems`. The show-all test sets it to 10 and expects all three galleries on one list. Module 2's own settings put two galleries on page 1 and Cities on page 2. A theory that changes only this value and walks every page would pin down that meaning. Today a regression that dropped a gallery between pages, repeated one, or ignored the setting would go unnoticed, as long as the first page still began with Alps and Coast.

I need a way to read the pager from the scraped HTML, in the same spirit as the bottom-button check. That check looks for `$btnBack&#39;` in the postback call. A WebForms numeric pager renders each other page as a `__doPostBack` link whose second argument is `Page$n` between encoded quotes. The current page is a plain span with no link. So a small static helper, `HasPageLink`, tests for `"Page$" + number + "&#39;"`. The trailing encoded quote matters: without it, a search for page 1 would also match `Page$10`. It also keeps a bare mention of the text from counting.

Take tab 2's list page as an example. `HasPageLink(list, 2)` is true and `HasPageLink(list, 1)` is false, because page 1 is the current page. On `second` it is the other way round. Those four assertions go into the first test. They are followed by posting `Page$1` from `second`, which must bring back `Alps, Coast`. That closes the round trip that is missing today.

To walk pages I add `PageOf(module, number)`. It starts from `ListOf(module)` and posts `Page$2`, `Page$3` and so on, each time from the page just received. This follows the first test's comment that each step must post back the page just received, so that the view state stays in step. I considered posting `Page$n` straight from the first list page. The pager would probably accept that, but a page-2 test would then never pass through the states a user actually sees. For the same reason, the theory keeps its own loop instead of calling `PageOf` once per page, which would also reload the whole chain each time.

The theory runs on tabs 28, 29 and 30 with sizes 1, 2 and 3, expecting 3, 2 and 1 pages. Existing tests already use tabs 21 to 27 for copied settings, so these numbers follow on. Take size 1. Page 1 must list Alps and link to page 2. Page 2 must list Coast and link to page 3. Page 3 must list Cities and offer no `Page$4` link. The collected titles must equal `Alps, Coast, Cities`, and each page must hold between one and `size` galleries. With size 3 the loop body never runs. The single page must then list all three and offer no `Page$2` link, which also checks that a one-page list draws no pager at all. Size 2 repeats module 2's own layout through the generic path, so the theory matches the first test.

Showing all galleries interacts with paging. The existing test turns `NGShowAllGalleries` on with `NGGalleriesToShow` at 2 and `NGCategoryItems` at 10. It proves all three galleries appear, but only with a page size large enough to hide any paging. I add a companion on tab 32 with the same pick but a page size of 2. It must give Alps and Coast, and then Cities after `Page$2`. This matters because the show-all branch probably builds its list separately from the picked galleries, and paging could easily be applied to one source and not the other. In the existing test, tab 22 has show-all off, and only Coast is listed. I sharpen that case: the single-gallery list must offer no link to a second page. The result goes into a local variable so both assertions can use it, and nothing is loosened.

The first test's comment explains that the breadcrumb link after opening Cities returns to page 2 because the view state carries the paging. The back button below a gallery is a postback of the same kind and should behave the same, but nothing checks it. I add a fact that opens Cities from page 2 using `PageOf(2, 2)`. It checks the breadcrumb reads "Travel &gt; Cities", posts `btnBack`, and expects `Cities` again with a link to page 1. It then checks that a fresh GET of tab 2 opens on the Alps gallery with "Summit" first. That shows the page is remembered only in the posted view state, not in something that would leak into the next visitor's first request. The gallery view has a `btnBack`, since the first test posts it from the freshly loaded gallery, so this needs no new fixture call.

Thumbnails are the last gap. `Thumb` hard-codes gallery folder 1, and every size test looks at `alps1.jpg` or `alps1.png` or, in the shared-thumbnail test, at gallery 2. Cities is gallery 3, as its link `gid=3` shows. Its thumbnail is only written when page 2 is rendered, if the list writes thumbnails row by row as `ListOf`'s comment suggests. I give `Thumb` an optional `gallery` parameter that defaults to 1, so every existing call keeps its meaning. The path then uses that gallery's folder.

The new thumbnail fact copies module 2's settings to tab 31 and lists page 1. It checks `alps1.jpg` comes out at 160×107, the size the webp test gives for module 2's own settings. It then renders page 2 through `PageOf(31, 2)`. From that page it scrapes every `src` that points into `Gallery\31\LightboxCaptionSlide\3\thumb\`, matching the backslash form the resize test already expects. Exactly one thumbnail must be found, and `Thumb(31, name, 3)` must not be `Size.Empty`. I do not hard-code the Cities file name or its size, because neither stands anywhere in these tests, and inventing one would make the test about the fixture's data rather than the behaviour. The non-empty size still proves the file exists and that its format agrees with its extension, since `Thumb` returns `Size.Empty` on a mismatch and `Image.FromFile` throws when the file is missing.

I keep to calls the file already makes. `site.Get`, `site.Postback` with three and four arguments, `site.Settings` with a variable list of pairs, `site.Folder`, and `Regex` with LINQ are all already in use. The title list is extended with `Concat(...).ToArray()` rather than a `List<string>`, so no new import is needed. `Assert.InRange`, `Assert.Single`, `Assert.True` and `Assert.False` come from xUnit, which the file already uses. The size parameter of the theory is an `int`, because the range assertions need a number, and it is turned into a string only for `Settings`, which takes strings everywhere else in the file.

The header comment gains a sentence saying the list holds two galleries a page under module 2's settings, and that the paging tests walk it through the pager's postbacks. That keeps the file's description true now that paging has its own tests. No existing assertion is dropped or weakened. The first test and the show-all test only gain checks, and the `Thumb` signature change is source-compatible for every call in the file.

Tab ids 28 to 32 are new, and the fixture creates them from module 2's settings in the same way as 21 to 27. No test depends on another's files, so the collection's order does not matter.

@@ -3,7 +3,9 @@
  * expressions and replaying WebForms postbacks through SiteFixture. Module 2 on tab 2 opens on the
  * Alps gallery of category Travel, and its back button leads to a paged list of galleries. Other
  * tests copy module 2's settings to new tab and module ids to change single options. Thumbnails
- * are checked on disk under the site's Portals/0/Gallery folder.
+ * are checked on disk under the site's Portals/0/Gallery folder. The list holds two galleries a
+ * page under module 2's settings, so Cities sits on page 2; paging tests walk the list through
+ * the pager's postbacks.
  */
 namespace LanraVex.Modules.LanraVexGallery.Tests
 {
@@ -41,6 +43,14 @@
             // whitespace into one space, so it reads like "Travel &gt; Alps" with the entity still
             // encoded.
             return Regex.Replace(Regex.Match(page, "class=\"breadcrumb\">(.*?)<a href", RegexOptions.Singleline).Groups[1].Value, "(<[^>]*>|\\s)+", " ").Trim();
+        }
+
+        private static bool HasPageLink(string page, int number)
+        {
+            // The pager posts back with its argument between encoded quotes, so a link to page n
+            // reads Page$n&#39;. The current page is drawn without a link, and the closing quote
+            // keeps page 1 from matching page 10.
+            return page.Contains("Page$" + number + "&#39;");
         }
 
         [Fact]
@@ -59,6 +69,11 @@
             Assert.Contains("<div class=\"nestedgallerydescription\">By the sea</div>", list);
             string second = site.Postback("tabid=2", list, "gvNestedPaging", "Page$2");
             Assert.Equal(new[] { "Cities" }, Galleries(second));
+            Assert.True(HasPageLink(list, 2));
+            Assert.False(HasPageLink(list, 1));
+            Assert.True(HasPageLink(second, 1));
+            Assert.False(HasPageLink(second, 2));
+            Assert.Equal(new[] { "Alps", "Coast" }, Galleries(site.Postback("tabid=2", second, "gvNestedPaging", "Page$1")));
             string opened = site.Postback("tabid=2", second, "lbGalDetail");
             Assert.Equal("Old town", FirstMedia(opened));
             Assert.Equal("Travel &gt; Cities", Breadcrumb(opened));
@@ -75,7 +90,21 @@
             site.Settings(21, 2, "NGShowAllGalleries", "True", "NGGalleriesToShow", "2", "NGCategoryItems", "10");
             Assert.Equal(new[] { "Alps", "Coast", "Cities" }, Galleries(site.Postback("tabid=21", site.Get("tabid=21"), "btnBackButtonTop")));
             site.Settings(22, 2, "NGGalleriesToShow", "2");
-            Assert.Equal(new[] { "Coast" }, Galleries(site.Postback("tabid=22", site.Get("tabid=22"), "btnBack")));
+            string only = site.Postback("tabid=22", site.Get("tabid=22"), "btnBack");
+            Assert.Equal(new[] { "Coast" }, Galleries(only));
+            Assert.False(HasPageLink(only, 2));
+        }
+
+        [Fact]
+        public void AllGalleriesAreSplitIntoPagesWhenSwitchedOn()
+        {
+            // Showing all galleries must still page them: with two a page, Alps and Coast come
+            // first and Cities follows on page 2, although only gallery 2 is picked.
+            site.Settings(32, 2, "NGShowAllGalleries", "True", "NGGalleriesToShow", "2", "NGCategoryItems", "2");
+            string list = ListOf(32);
+            Assert.Equal(new[] { "Alps", "Coast" }, Galleries(list));
+            Assert.True(HasPageLink(list, 2));
+            Assert.Equal(new[] { "Cities" }, Galleries(site.Postback("tabid=32", list, "gvNestedPaging", "Page$2")));
         }
 
         [Theory]
@@ -92,9 +121,48 @@
             Assert.Equal(bottom, page.Contains("$btnBack&#39;"));
         }
 
-        private Size Thumb(int module, string file)
-        {
-            using (Image image = Image.FromFile(site.Folder + "Portals/0/Gallery/" + module + "/LightboxCaptionSlide/1/thumb/" + file))
+        [Theory]
+        [InlineData(28, 1, 3)]
+        [InlineData(29, 2, 2)]
+        [InlineData(30, 3, 1)]
+        public void GalleryListIsPagedByTheCategoryItemsSetting(int module, int size, int pages)
+        {
+            // NGCategoryItems sets how many galleries a list page holds. Walking the pager from
+            // the first page must meet each of the three galleries exactly once, in list order,
+            // with no page over size and no link past the last page. A single page has no pager.
+            site.Settings(module, 2, "NGCategoryItems", size.ToString());
+            string page = ListOf(module);
+            string[] seen = Galleries(page);
+            Assert.InRange(seen.Length, 1, size);
+            for (int number = 2; number <= pages; number++)
+            {
+                Assert.True(HasPageLink(page, number));
+                page = site.Postback("tabid=" + module, page, "gvNestedPaging", "Page$" + number);
+                Assert.InRange(Galleries(page).Length, 1, size);
+                seen = seen.Concat(Galleries(page)).ToArray();
+            }
+
+            Assert.False(HasPageLink(page, pages + 1));
+            Assert.Equal(new[] { "Alps", "Coast", "Cities" }, seen);
+        }
+
+        [Fact]
+        public void BackFromAGalleryOpenedOnALaterPageReturnsToThatPage()
+        {
+            // The back button below a gallery carries the list's paging in the view state, as the
+            // breadcrumb link does, so Cities opened from page 2 leads back to page 2.
+            string opened = site.Postback("tabid=2", PageOf(2, 2), "lbGalDetail");
+            Assert.Equal("Travel &gt; Cities", Breadcrumb(opened));
+            string back = site.Postback("tabid=2", opened, "btnBack");
+            Assert.Equal(new[] { "Cities" }, Galleries(back));
+            Assert.True(HasPageLink(back, 1));
+            // A fresh request has no view state, so the tab opens on Alps again.
+            Assert.Equal("Summit", FirstMedia(site.Get("tabid=2")));
+        }
+
+        private Size Thumb(int module, string file, int gallery = 1)
+        {
+            using (Image image = Image.FromFile(site.Folder + "Portals/0/Gallery/" + module + "/LightboxCaptionSlide/" + gallery + "/thumb/" + file))
             {
                 // A thumbnail whose format disagrees with its extension gives Size.Empty, so the
                 // size assertion also checks the format. PNG is expected exactly when the name
@@ -109,6 +177,19 @@
             // the tests expect to write thumbnails. The Accept header goes with the first request
             // only.
             return site.Postback("tabid=" + module, site.Get("tabid=" + module, accept: accept), "btnBack");
+        }
+
+        private string PageOf(int module, int number)
+        {
+            // Walks the gallery list from its first page to the given one, posting each pager
+            // link from the page just received so the view state stays in step.
+            string page = ListOf(module);
+            for (int i = 2; i <= number; i++)
+            {
+                page = site.Postback("tabid=" + module, page, "gvNestedPaging", "Page$" + i);
+            }
+
+            return page;
         }
 
         [Fact]
@@ -125,6 +206,20 @@
             // .png thumbnail, 160×107 under module 2's own size settings.
             Assert.Contains("thumb\\alps1.png\"", ListOf(26, "image/webp,*/*"));
             Assert.Equal(new Size(160, 107), Thumb(26, "alps1.png"));
+        }
+
+        [Fact]
+        public void ThumbnailsOfGalleriesOnLaterPagesAreMade()
+        {
+            // Cities is gallery 3 and only shows on page 2. Rendering that page must write the
+            // one thumbnail it points at into gallery 3's folder, in the format its name gives.
+            site.Settings(31, 2);
+            ListOf(31);
+            Assert.Equal(new Size(160, 107), Thumb(31, "alps1.jpg"));
+            string second = PageOf(31, 2);
+            string[] thumbs = Regex.Matches(second, "src=\"/Portals/0/Gallery\\\\31\\\\LightboxCaptionSlide\\\\3\\\\thumb\\\\([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Single(thumbs);
+            Assert.NotEqual(Size.Empty, Thumb(31, thumbs[0], 3));
         }
 
         [Fact]
